The query/retrieve settings form saves whatever is in the AE title box, exactly as typed. An empty title, a title of only spaces, one longer than the 16 characters DICOM allows, or one with a backslash or non-printable characters is stored and then written into every query server as its calling AE. Surrounding spaces also slip past the clash check, so "PACS_SCP " is accepted next to a listener called "PACS_SCP". Save should ignore surrounding spaces, refuse titles DICOM cannot use with a clear message in the existing error label, and store only the cleaned title.

The save handler for the query/retrieve SCP takes textBox1.Text as it is. It compares it to the two listener AE titles and to the keys of ApiSecondaryAeTitles, and if nothing clashes it writes it to PACSScpAETitle. It then loops over QueryServers and sets every server's CallingAe to the same raw text. Nothing between the text box and the stored setting checks that the text is a usable AE title.

That is a real gap, because the AE title follows DICOM rules. It is at most 16 characters from the default repertoire. A backslash is not allowed, since it is the value separator. Control characters are not allowed either. Leading and trailing spaces do not count, and a title made only of spaces is no title at all. Today an empty box saves an empty PACSScpAETitle and blanks the calling AE of every configured query server in one click. A 17-character title is saved too, and so is one with a stray tab pasted into it. Each of these probably makes associations fail later, far from the form where the mistake was made.

Surrounding spaces also break the clash check itself. Say DicomListener_AeTitle is "PACS_SCP" and the user types "PACS_SCP " with a trailing space. Under the present lines "PACS_SCP " == "PACS_SCP" is false, so isAeTitleInUse stays false. "PACS_SCP " is saved, and every query server gets "PACS_SCP " as its calling AE. On the wire the padding is not significant, so the SCP now answers to the same title as the listener. Preventing exactly that is the job of the clash check.

The fix is to clean the title once at the top of the handler: aeTitle = textBox1.Text.Trim(). Every later step then uses that one value: the validity check, the clash check, the stored setting and the calling AE written to each query server. I considered trimming only when storing, but then the clash check would still run on the padded text and miss the case above. The point is that check, store and propagation all see the same value. For the same reason I trim the two listener titles before comparing, with ?.Trim() so a missing listener setting still compares as null, as it does today. The secondary titles are looked up by key with the trimmed value. The comment about ordinal, case-sensitive equality stays true, so "ABC" still does not clash with "abc". Case is a separate question and not what this task is about.

Validation goes into a small static helper that returns an error message, or null when the title is fine. It rejects an empty title, which after trimming also covers a title of only spaces. It rejects more than MaxAeTitleLength (16) characters. It rejects any character below 0x20, above 0x7E, or a backslash. I prefer a message over a bool because the form has only one AE title label, and the user needs to know whether the title is taken or simply not allowed.

That label currently carries designer text for the "in use" case, probably something like a "title already in use" warning. I do not want to guess or duplicate that text. The constructor reads AETitleErrorLabel.Text right after InitializeComponent and keeps it in a readonly field. The handler then sets the label text to the validation message when there is one, and back to the saved original otherwise. So an invalid title followed by a taken title shows the right wording each time.

The clash test runs only when the title is valid. There is no sense in reporting that an empty title clashes, and looking up an invalid string in ApiSecondaryAeTitles tells us nothing. The label is visible when either condition holds. The port check is untouched, and both labels are still set before the early return. So a bad title and a clashing port can still show together, and a valid retry still clears both. I reword the comment above those lines to mention the new case, and the early return now also covers aeTitleError != null.

After a successful save I write the cleaned value back into textBox1. The box then shows exactly what was stored, and the user sees the trailing space gone instead of wondering whether it was kept.

In the constructor I also set textBox1.MaxLength to 16, so the box stops typing and pasting past the limit. MaxLength does not truncate a value assigned from code. So a setting that is already longer than 16 characters still loads in full and is then rejected on save. That is better than silently cutting it and storing a title the user never chose. The port line and its comment about the 1 to 65000 range stay exactly as they are. That is a different weakness and not part of this fix.

Two examples make the new behaviour concrete. With an empty box, the present lines skip every clash, save "" and give every query server an empty CallingAe. The new lines set the label to "AE title must not be empty", show it, and return before Settings.Default is touched. With "PACS_SCP " against a listener titled "PACS_SCP", the present lines save the padded title. The new lines trim it to "PACS_SCP", find the clash, restore the original "in use" text on the label and return.

The file's header comment says Save rejects a title or port that clashes with the listener settings. That is no longer the whole story, so it should also say that the title is trimmed and must be a valid AE title. Nothing outside the form changes. MainForm still creates it with the parameterless constructor. The setting names and their stored format are unchanged, and a valid title without padding is saved exactly as before. RefreshConfiguration, the message box and the query server add, edit and remove paths are not touched.

The helper is static and pure, so a test can pin it down directly. The empty string and a run of spaces after trimming give the empty message. A 16-character title passes and a 17-character one fails. A backslash, a tab and a character above 0x7E each give the character message. A normal title returns null. At the form level, tests should check that a padded title matching a listener title is reported as in use, that a saved title is stored trimmed, and that every query server's CallingAe receives that same trimmed value.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings for this program's query/retrieve DICOM SCP: its own AE title and port, plus
  * the list of query servers shown in the list box. The constructor fills the inputs from
- * Settings.Default. Save rejects an AE title or port that clashes with the listener settings;
- * otherwise it persists both, rewrites each query server's calling AE and asks PacsScpServer to
+ * Settings.Default. Save trims the AE title, rejects one that is empty, longer than 16 characters
+ * or holds a backslash or non-printable character, and rejects an AE title or port that clashes
+ * with the listener settings; otherwise it persists both, rewrites each query server's calling
+ * AE with the trimmed title and asks PacsScpServer to
  * reload. Add, double-click and Remove go through QueryServerForm or DeleteQueryServer, then
  * rebuild the list from Settings.Default.QueryServers.
  */
@@ -15,9 +17,18 @@
 {
     public partial class PacsScpServerForm : Form
     {
+        private const int MaxAeTitleLength = 16;
+
+        // The designer text of the AE title error label, shown when the title clashes.
+        private readonly string _aeTitleInUseMessage;
+
         public PacsScpServerForm()
         {
             InitializeComponent();
+            _aeTitleInUseMessage = AETitleErrorLabel.Text;
+            // Limits typing and pasting only; a longer stored title is still loaded and is
+            // rejected on save.
+            textBox1.MaxLength = MaxAeTitleLength;
             textBox1.Text = Settings.Default.PACSScpAETitle;
             // The stored port must lie within the control's 1 to 65000 range, or setting Value
             // throws.
@@ -28,12 +39,17 @@
 
         private void btnSaveAETitle_Click(object sender, EventArgs e)
         {
+            // Leading and trailing spaces are not significant in an AE title, so they are dropped
+            // before the title is checked, compared and stored.
+            var aeTitle = textBox1.Text.Trim();
+            var aeTitleError = GetAeTitleError(aeTitle);
+
             bool isAeTitleInUse = false;
-            var listenerAe = Settings.Default.DicomListener_AeTitle;
-            var wmlListenerAe = Settings.Default.WML_DicomListener_AeTitle;
+            var listenerAe = Settings.Default.DicomListener_AeTitle?.Trim();
+            var wmlListenerAe = Settings.Default.WML_DicomListener_AeTitle?.Trim();
             // The two listener titles are compared with ordinal, case-sensitive equality, so "ABC"
-            // does not clash with "abc".
-            if(textBox1.Text == listenerAe || textBox1.Text == wmlListenerAe || Settings.Default.ApiSecondaryAeTitles.ContainsKey(textBox1.Text)) isAeTitleInUse = true;
+            // does not clash with "abc". An invalid title is not checked for clashes.
+            if(aeTitleError == null && (aeTitle == listenerAe || aeTitle == wmlListenerAe || Settings.Default.ApiSecondaryAeTitles.ContainsKey(aeTitle))) isAeTitleInUse = true;
             
             bool isPortInUse = false;
             var listenerPort = Settings.Default.DicomListener_Port;
@@ -42,21 +58,25 @@
             if(port == listenerPort || port == wmlListenerPort) isPortInUse = true;
             
             // Both labels are set before the early return, so both errors can show at once and an
-            // earlier error clears on a valid retry.
-            AETitleErrorLabel.Visible = isAeTitleInUse;
+            // earlier error clears on a valid retry. The AE title label shows either why the title
+            // is invalid or its original text when the title is in use.
+            AETitleErrorLabel.Text = aeTitleError ?? _aeTitleInUseMessage;
+            AETitleErrorLabel.Visible = aeTitleError != null || isAeTitleInUse;
             PortErrorLabel.Visible = isPortInUse;
             
-            if (isAeTitleInUse || isPortInUse) return;
+            if (aeTitleError != null || isAeTitleInUse || isPortInUse) return;
             
-            Settings.Default.PACSScpAETitle = textBox1.Text;
+            Settings.Default.PACSScpAETitle = aeTitle;
             Settings.Default.PACSScpPort = port;
             Settings.Default.Save();
+            // Show exactly what was stored.
+            textBox1.Text = aeTitle;
             
             // Update the query/retrieve servers
             foreach (var qs in Settings.Default.QueryServers.Values)
             {
                 // Every saved query server is given the new title as its calling AE.
-                qs.CallingAe = textBox1.Text;
+                qs.CallingAe = aeTitle;
                 Settings.Default.SaveQueryServer(qs);
             }
 
@@ -64,6 +84,26 @@
             // port.
             PacsScpServer.RefreshConfiguration();
             MessageBox.Show(this, "Query/Retrieve setting saved", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns why the trimmed AE title cannot be used, or null when it is valid: it must not
+        /// be empty, must be at most 16 characters and may hold only printable ASCII characters
+        /// other than a backslash.
+        /// </summary>
+        private static string GetAeTitleError(string aeTitle)
+        {
+            if (aeTitle.Length == 0) return "AE title must not be empty";
+            if (aeTitle.Length > MaxAeTitleLength) return $"AE title must be at most {MaxAeTitleLength} characters";
+            foreach (var c in aeTitle)
+            {
+                if (c < 0x20 || c > 0x7E || c == '\\')
+                {
+                    return "AE title may only contain printable ASCII characters other than a backslash";
+                }
+            }
+
+            return null;
         }
 
         private void PacsScpServerForm_Load(object sender, EventArgs e)
